When starting the module fails, the user gets a bare message box with no title and no error icon. It holds only "Wystąpił błąd: " and the exception message. Most failures here come from the database: opening the connection, the lookups, or the form working on that connection. Today a SQL Server error reaches the user as one flat sentence, with no error number, no server and no procedure. Database failures should show those details, one line per server error. Every error window should also carry the module's name as its title and show the error icon.

Wykonaj wraps the whole run in one try. It builds a SqlConnection through PrepareConnection, runs two lookups on it and then shows BlokadaForm on the same connection. Any exception that reaches the catch goes to MessageBox.Show("Wystąpił błąd: " + e.Message), the one-argument overload. The window therefore has an empty title bar and no icon. Since this class runs inside a host application, the user cannot tell which module raised it.

The bigger gap is database errors. Nearly everything in this method touches SQL Server, and a SqlException carries much more than its Message. It has a collection of SqlError entries, each with a Number, a Class (severity), a State, an optional Procedure with a LineNumber, and the server name. The generic catch drops all of that. Someone supporting the installation needs the error number and procedure to tell a missing object from a permission problem or a failed login, and today they only get the text.

I want a separate catch for SqlException, placed before the generic one. C# requires the more specific clause to come first, or it will not compile. This catch formats the exception through a small private static helper, OpisBleduSql. The helper starts with a heading, "Wystąpił błąd bazy danych", with the server name in brackets when SqlException.Server is not empty. It then writes one line per SqlError: number, severity and state, then procedure and line when a procedure is named, then that error's own message. I use the per-error messages instead of e.Message, because e.Message already joins the same texts and the window would repeat them. If Errors happens to be empty, the helper falls back to "Wystąpił błąd bazy danych: " plus e.Message, so the text never ends up blank. The StringBuilder needs a using for System.Text, which the file does not import yet.

I considered putting the SQL details into the generic catch with an "is SqlException" test. Two catch clauses read more plainly, though, and keep the existing generic text exactly as it is. The generic branch still shows "Wystąpił błąd: " + e.Message. It only changes to the four-argument MessageBox.Show overload, with a title and MessageBoxIcon.Error. Inner exceptions and stack traces stay out. This is a user-facing window, not a log.

For the title I want the module's own name. Nazwa already returns that string literally, so I lift it into a private const, NazwaModulu, and have Nazwa return the constant. The host sees the same value as before. Opis holds the same text today, but it is a description and may diverge later, so I leave its literal alone. The Utils.ShowInfo calls for the licence and access messages go through a helper from elsewhere and stay untouched. The licence check itself does not change at all.

An example makes the difference concrete. Suppose PrepareConnection throws a SqlException with one error: number 18456, class 14, state 1, no procedure, raised on a server named SRV. Today the user sees "Wystąpił błąd: " plus that error's message, in an untitled box. Afterwards the box carries the module name as its title and the error icon. The text reads "Wystąpił błąd bazy danych (serwer SRV):", then a new line with "Nr 18456, poziom 14, stan 1: " and the error's message. Now take an error raised inside a stored procedure, where Procedure is set and LineNumber is, say, 12. Its line also gets ", procedura <name>, wiersz 12" before the colon. A plain InvalidOperationException keeps its old text and only gains the title and icon.

The finally block is not affected. The connection is still closed on every exit, because the finally block runs however the try or a catch is left. The header comment says any exception is shown in a message box. It stays true, but I extend it to say that database errors get their number, severity, state and procedure listed, so it describes the new behaviour.

A test should build the message for a SqlException with two errors. It should check that two detail lines appear in order, that the procedure part shows up only for the error that has a procedure, and that the server heading is left out when Server is empty. A non-SQL exception should still produce the exact old text. Building SqlException instances usually needs reflection, so the helper is the natural unit to test.

@@ -2,9 +2,12 @@
  * Entry point that the host calls through IZestawienieWlasne. Its properties give the name, the
  * description and the program code. Wykonaj opens a connection from the host data, checks the
  * licence and the user's personnel id, and only then shows BlokadaForm on that connection. Any
- * exception is shown in a message box, and the connection is closed on every exit.
+ * exception is shown in a message box titled with the module name; database errors list each
+ * server error with its number, severity, state and procedure. The connection is closed on
+ * every exit.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using ZestManLib;
 using System.Data.SqlClient;
@@ -21,9 +24,11 @@
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
     public class BlokadaWZ : IZestawienieWlasne
     {
+        private const string NazwaModulu = "Blokada WZ na podstawie kontroli płatności";
+
         public string Nazwa
         {
-            get { return "Blokada WZ na podstawie kontroli płatności"; }
+            get { return NazwaModulu; }
         }
 
         public string Opis
@@ -34,6 +39,28 @@
         public int Programy
         {
             get { return 1; }
+        }
+
+        private static string OpisBleduSql(SqlException e)
+        {
+            if (e.Errors.Count == 0)
+                return "Wystąpił błąd bazy danych: " + e.Message;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Wystąpił błąd bazy danych");
+            if (!String.IsNullOrEmpty(e.Server))
+                sb.Append(" (serwer " + e.Server + ")");
+            sb.Append(":");
+            foreach (SqlError err in e.Errors)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Nr {0}, poziom {1}, stan {2}", err.Number, err.Class, err.State);
+                if (!String.IsNullOrEmpty(err.Procedure))
+                    sb.AppendFormat(", procedura {0}, wiersz {1}", err.Procedure, err.LineNumber);
+                sb.Append(": ");
+                sb.Append(err.Message);
+            }
+            return sb.ToString();
         }
 
         public void Wykonaj(IZestawienieComDane pZestawienieComDane)
@@ -67,9 +94,13 @@
                 frm.ShowDialog();
                 frm.Dispose();
             }
+            catch (SqlException e)
+            {
+                MessageBox.Show(OpisBleduSql(e), NazwaModulu, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception e)
             {
-                MessageBox.Show("Wystąpił błąd: " + e.Message);
+                MessageBox.Show("Wystąpił błąd: " + e.Message, NazwaModulu, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
